The drainage channel cut into the road surface has its dimensions fixed in the drawing routine: the channel offset below the centre, top width, depth, bottom width, bottom drop and the surface correction are all literals. Any tunnel family with a different channel cannot be drawn without changing the code. Callers should be able to pass any of these six values, keyed x0, d1, d2, d3, d4 and xiuzhengzhi, with the other numeric parameters, and fall back to today's values otherwise. Values that cannot form a channel should be rejected with a clear error instead of producing a twisted outline.

RebarGraph builds the outline from two sources. The lining arcs come from the family config, read through this.config(s["族名"]). The slope and placement come from the numeric dictionary d: P, x, y, z and 北偏角. The channel sits between the two surface points, and it is the one part that takes its size from neither source. Right after beizhuangle and yinhao are read, six locals are assigned literal numbers: x0 = -1.13032, d1 = 1.595, d2 = 1.38992, d3 = 0.90, d4 = 0.550 and xiuzhengzhi = -0.009150. The four channel points and the two surface points are built from these. A lining whose channel differs from this one therefore cannot be drawn.

The natural place for per-drawing values is d. Its type is known exactly, Dictionary<string, double>, and the caller already fills it. Every entry of d is also written to the entity as XData in the loop near the end, so an overridden channel dimension stays on the polyline with the slope and placement. It could be recovered later without going back to the caller. That makes d a better home than the family config for a first step. I also have no evidence of the config object's lookup methods beyond its string indexer, so I would rather not guess at a ContainsKey on it.

The override has to be optional. Existing callers pass P, x, y, z and 北偏角, and they must get exactly today's polyline. So each of the six values is read through a small private static helper, ReadOptional. It returns the entry of d under the key when there is one and the current literal when there is not. It uses TryGetValue, which Dictionary provides, so no new import is needed. The keys are the local names themselves. That keeps the mapping obvious, and none of them clashes with the existing keys x, y, z, P or 北偏角. The d.Count() == 0 early return is untouched. A call with an empty d still goes to BuildTunnel and never reaches these reads.

I considered widening the method's signature or adding a second entry point with explicit channel arguments. Both are worse. DrawMethod hands out RebarGraph as an Action with three fixed parameter types, and the existing uses only call DrawMethod() and then invoke the returned delegate. Anything outside the two dictionaries and the id list would not reach this code. Keys in d are the only channel the protocol already has.

Once the values can come from outside, some of them can break the shape. The channel points are sorted by x so that the polyline runs left to right between the two surface points. Their x offsets from O1x are -0.5*d1, -0.5*d3, +0.5*d3 and +0.5*d1. Suppose d3 exceeds d1. The sort then orders them bottom-left, top-left, top-right, bottom-right, and the closed outline crosses itself at the channel. If d3 equals d1, the comparator (m.x - n.x > 0 ? 1 : -1) returns -1 in both directions for the two equal x values. That comparer is inconsistent, and List.Sort may reorder arbitrarily or throw. So I require 0 < d3 < d1 and throw an ArgumentException naming d3 otherwise.

Depth gets the same treatment. The channel bottom lies at O1y + x0 - d4, and the two top points at O1y + x0 + d2 - d4 ∓ 0.5*P*d1. With d2 ≤ 0 the "top" is at or below the bottom even with a flat surface, so d2 must be positive. I deliberately do not require d2 to exceed 0.5*|P|*d1. That would depend on the slope of each call and could start rejecting combinations that today's fixed values already draw. The comment on the check says that the positive depth holds at zero slope.

x0, d4 and xiuzhengzhi are plain offsets that move whole pieces up, down or sideways, so any finite value is geometrically acceptable for them. The one thing every override must be is finite. A NaN would sail through comparisons like d3 <= 0 and d1 <= d3, because both are false for NaN, and would end up as a NaN coordinate in CreatePline. So ReadOptional itself rejects NaN and infinities for whatever key it reads and names the key in the exception. Defaults never hit that branch.

The defaults satisfy the new checks: d3 = 0.90 is positive and below d1 = 1.595, and d2 = 1.38992 is positive. A caller that passes no overrides can never see the new exceptions. For such a caller the outline, the XData and the two ids appended to tempIds are unchanged. The exceptions are new behaviour only for inputs that could not be given before.

Take d = {P = 0.02, x = 0, y = 0, z = 0, 北偏角 = 0}. Today and afterwards, the channel's top points sit at x = O1x ∓ 0.7975 and z = O1y + (-1.13032 + 1.38992 - 0.55) ∓ 0.5*0.02*1.595. That is O1y - 0.30635 on the left and O1y - 0.27445 on the right. The bottom points sit at x = O1x ∓ 0.45 and z = O1y - 1.68032. Now add d1 = 1.8 and d3 = 1.0. Without the change those entries would only be stored as XData and ignored. With it, the top points move to O1x ∓ 0.9 with left z = O1y - 0.2904 - 0.018 = O1y - 0.3084, and the bottom points move to O1x ∓ 0.5. Adding d3 = 2.0 instead makes the call throw before any point list is built, so no entity is created and nothing is added to tempIds.

One risk I accept: a caller already putting a key such as d1 into d for some unrelated reason would now change the channel. The existing numeric keys are single letters or 北偏角, so this is unlikely, and the summary on DrawMethod will list the six keys so the meaning is documented where the handler is handed out. The header comment gains a sentence saying channel dimensions can come from d. The sort comment mentions that the width check keeps the sort meaningful. The XData comment notes that overrides are recorded with the entity. The other comments stay true as they are.

A test should pin down four things. First, a call without overrides yields a polyline whose channel points match today's literals. Second, an override of a single key moves only the points that depend on it; xiuzhengzhi, for example, shifts both surface points sideways and leaves the channel alone. Third, d3 ≥ d1, d3 ≤ 0 and d2 ≤ 0 each raise ArgumentException. Fourth, a NaN override raises ArgumentException with the key as parameter name.

@@ -4,7 +4,8 @@
  * RebarGraph reads shape values from config using the "族名" entry of s, and reads slope and
  * placement from d. It samples four arcs for the left half and mirrors them for the right. It
  * joins them with the surface line and a channel outline, creates the polyline, rotates and moves
- * it, and adds its id to tempIds.
+ * it, and adds its id to tempIds. Channel dimensions default to fixed values, but each of them can
+ * be overridden per call by an entry of d with the same name.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -20,6 +21,8 @@
         /// <summary>
         /// The caller gets the handled names together with the handler, and later calls the handler
         /// with string parameters, numeric parameters and a shared id list.
+        /// Besides P, x, y, z and 北偏角, the numeric parameters may hold x0, d1, d2, d3, d4 and
+        /// xiuzhengzhi to override the channel dimensions for that call.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
@@ -73,12 +76,26 @@
             double beizhuangle = d["北偏角"];
             double yinhao = 0;
 
-            double x0 = -1.13032;
-            double d1 = 1.595;
-            double d2 = 1.38992;
-            double d3 = 0.90;
-            double d4 = 0.550;
-            double xiuzhengzhi = -0.009150;
+            // Channel and surface offsets default to the values below; an entry of d with the
+            // same name overrides each of them for this call.
+            double x0 = ReadOptional(d, "x0", -1.13032);
+            double d1 = ReadOptional(d, "d1", 1.595);
+            double d2 = ReadOptional(d, "d2", 1.38992);
+            double d3 = ReadOptional(d, "d3", 0.90);
+            double d4 = ReadOptional(d, "d4", 0.550);
+            double xiuzhengzhi = ReadOptional(d, "xiuzhengzhi", -0.009150);
+            // The bottom width d3 must be positive and smaller than the top width d1, otherwise
+            // sorting the channel points by x would interleave top and bottom points.
+            if (d3 <= 0 || d1 <= d3)
+            {
+                throw new ArgumentException("Channel widths must satisfy 0 < d3 < d1.", "d3");
+            }
+            // The depth d2 must be positive so that, at zero slope, the channel top lies above
+            // its bottom.
+            if (d2 <= 0)
+            {
+                throw new ArgumentException("Channel depth d2 must be positive.", "d2");
+            }
 
             // P tilts the outer channel points: they move by -0.5*P*d1 and +0.5*P*d1 vertically.
             var plist_channel = new List<Point>()
@@ -88,7 +105,8 @@
                 new Point(O1x + yinhao + 0.5 * d3, 0, O1y + x0 - d4),
                 new Point(O1x + yinhao + 0.5 * d1, 0, O1y + x0 + d2 - d4 + 0.5 * P * d1)
             };
-            // Sorting by x makes the channel run left to right between the two surface points.
+            // Sorting by x makes the channel run left to right between the two surface points;
+            // the width check above keeps the two bottom points between the two top points.
             plist_channel.Sort((m, n) => m.x - n.x > 0 ? 1 : -1);
             var plist_lm = new List<Point>()
             {
@@ -141,7 +159,7 @@
             CCreateObject.ObjectTransform_Z(LID, beizhuangle);
             CCreateObject.ObjectMove(LID, new Point(), new Point(x, y, z));
             // Every input parameter is stored as XData on the entity, with numbers written as
-            // strings.
+            // strings, so overridden channel dimensions are recorded with the outline.
             foreach (var item in s)
             {
                 Tools.AddXData(LID, item.Key, item.Value);
@@ -153,5 +171,23 @@
             tempIds.Add(LID);
             tempIds.Add(0);
         }
+
+        /// <summary>
+        /// Returns the value stored under key in d, or fallback when d has no such entry. A stored
+        /// value must be a finite number.
+        /// </summary>
+        private static double ReadOptional(Dictionary<string, double> d, string key, double fallback)
+        {
+            double value;
+            if (!d.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Parameter " + key + " must be a finite number.", key);
+            }
+            return value;
+        }
     }
 }
